An inspection can point at five kinds of related inspection: entire road, parent, other direction, quick inspection parent and surveillance parent. Each link is stored under an integer id and a string unique id, but nothing keeps the two in step or says which wins when they differ. Code that sets one key and forgets the other leaves a row pointing at two different inspections. We want a single way to set or clear each of these links, and to ask whether a given inspection is the linked one, without changing stored columns or existing property use.

The model stores a link to another inspection as two independent auto-properties. `ParentInspectionID` is a nullable integer and `ParentInspectionUniqueID` is a string, and the same pairing exists for the entire road, other direction, quick inspection parent and surveillance parent links. The header comment says a relation can be followed by either key. That is true of the data, but the class leaves all the work of following it, and of keeping the keys consistent, to whoever holds the object.

The writing side is where damage starts. Suppose a row has `ParentInspectionID` 12 and `ParentInspectionUniqueID` "a1", and some code moves it under an inspection whose `_id` is 20 and whose `UniqueID` is "b7". With plain setters, assigning only the integer leaves 20 beside "a1", and no line here objects. One reader now finds the new parent and another finds the old one, depending on which key it picks. Writing both values from the same target object in one call gives 20 and "b7", and that mixed state cannot arise through that route.

The reading side has a matching gap. Take a child holding 12 and "a1", and a candidate whose `_id` is 57 but whose `UniqueID` is "a1". A caller comparing integers says they are unrelated, while a caller comparing strings says they are linked. Nothing in the class settles it. I want one rule, so I let the string key decide whenever both sides have one, and this pair then counts as a match. If the child has 12 and no string key, and the candidate has `_id` 12, the comparison falls back to the integer and also matches.

Preferring the string is a judgement. The existence of a second key probably means that integer ids are not always settled when a link is made, for instance before a record reaches the server, and a string made for uniqueness is the safer of the two. It follows that two different non-empty strings mean no match even if the integers agree. I think that is right: an integer that agrees while the strings disagree looks more like a stale or reused number than a real link. Whether existing screens already follow the same preference still has to be checked before they move over.

I considered putting the logic into the property setters, so that assigning the integer would clear or refresh the string. I reject that because sqlite-net fills these same properties when it reads a row, one column at a time, and a setter with side effects could wipe a value that was just loaded. It would also change what every existing assignment does. Ordinary methods sit beside the columns and leave the setters alone.

Computed properties are the other tempting shape, but this class is a table row, and a public property invites being treated as a column by the mapper or as a field by whatever serialises the object for upload. Methods avoid both questions, so the table keeps exactly the columns it has. An enum of relations with one generic method would also work, but it needs a switch for writing and another for comparing, plus an answer for undefined values. Five small named pairs are easier to read and to find from a call site, and the comparison rule itself still lives in one private helper, `RefersTo`.

I keep this to links whose target is another `Inspection`. Road, job, asset and inspection group links are stored twice as well, but their targets are other types, and I do not want this model to rest on assumptions about how those name their keys. For inspections, `_id` and `UniqueID` are both declared right here, so everything the methods touch is known.

Clearing needs to be as safe as setting. Passing null to a link method sets both keys to null, because the null-conditional access yields null for the integer and for the string alike. Asking whether null is the linked inspection returns false. A row with neither key set also matches nothing, since a null integer never equals a real `_id`. An empty string key is treated as absent and the integer is used, so a blank value cannot decide a match.

One case I document rather than handle is a target that has not been given its keys yet. `_id` is a plain int, so an unassigned one is 0, and linking to such an object stores 0. I could map 0 to null, but that would quietly drop a link the caller asked for, so the summary says the target must already have its keys. The link methods also change only the object they are called on. Linking the other direction does not write the reverse link on the target, and `Modified` is left for the caller to set.

The comments need to follow the behaviour. The header should mention that the inspection links can be written and compared as pairs, `_id` and `UniqueID` should say that links hold them, and the first of the string link columns should point to the method that sets both. `Clone` stays as it is: a copy carries both keys of each link, and relinking the copy does not reach the original.

Tests should pin the comparison rule first: equal strings with different integers match, different strings with equal integers do not, and a missing or empty string on either side falls back to the integer. Then, for each of the five relations, linking to a target should fill exactly its own two columns, the matching question should answer true for that target, and linking to null should clear both. Checking every relation separately matters, because the likeliest mistake in five near-identical methods is pairing one relation's integer with another's string.

@@ -3,7 +3,8 @@
  * range, planning dates and assignment, plus links to related inspections, groups, jobs and
  * assets. Many links are stored twice, as a nullable integer id and as a string unique id, so a
  * relation can be followed by either key. Examples are RoadID with RoadUniqueID and
- * ParentInspectionID with ParentInspectionUniqueID. Clone gives a copy of every column that shares
+ * ParentInspectionID with ParentInspectionUniqueID. The five links to other inspections have methods
+ * that write and compare both keys together. Clone gives a copy of every column that shares
  * nothing changeable with the original.
  */
 namespace NormeTix.Models
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Primary key column, which sqlite-net uses to find this row on update and delete.
+        /// Integer links from other inspections, such as ParentInspectionID, hold this value.
         /// </summary>
         [PrimaryKey] public int _id { get; set; }
         public int InspectionTypeID { get; set; }
@@ -47,6 +49,10 @@
         public string InspectedByFirstName { get; set; }
         public string InspectedByLastName { get; set; }
         public int? BridgeID { get; set; }
+        /// <summary>
+        /// String key of this row, held by links such as ParentInspectionUniqueID. When a link and
+        /// the inspection it is compared with both have one, it decides ahead of the integer id.
+        /// </summary>
         public string UniqueID { get; set; }
         public int? InspectionGroupID { get; set; }
         public int? EntireRoadInspectionID { get; set; }
@@ -79,6 +85,10 @@
         public string StartPointUniqueID { get; set; }
         public string EndPointUniqueID { get; set; }
         public string InspectionGroupUniqueID { get; set; }
+        /// <summary>
+        /// Names the same inspection as EntireRoadInspectionID. LinkEntireRoadInspection sets both,
+        /// so that they cannot disagree; the next four columns have their own Link methods.
+        /// </summary>
         public string EntireRoadInspectionUniqueID { get; set; }
         public string ParentInspectionUniqueID { get; set; }
         public string OtherDirectionInspectionUniqueID { get; set; }
@@ -89,6 +99,47 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// The Link methods point this inspection at another by writing the integer and the string
+        /// key together; null clears both. The target must already have its keys, and only this
+        /// object changes. The Is methods tell whether the candidate is the inspection linked to.
+        /// </summary>
+        public void LinkEntireRoadInspection(Inspection target)
+        {
+            EntireRoadInspectionID = target?._id;
+            EntireRoadInspectionUniqueID = target?.UniqueID;
+        }
+
+        public void LinkParentInspection(Inspection target)
+        {
+            ParentInspectionID = target?._id;
+            ParentInspectionUniqueID = target?.UniqueID;
+        }
+
+        public void LinkOtherDirectionInspection(Inspection target)
+        {
+            OtherDirectionInspectionID = target?._id;
+            OtherDirectionInspectionUniqueID = target?.UniqueID;
+        }
+
+        public void LinkQuickInspectionParent(Inspection target)
+        {
+            QuickInspectionParentID = target?._id;
+            QuickInspectionParentUniqueID = target?.UniqueID;
+        }
+
+        public void LinkSurveillanceParentInspection(Inspection target)
+        {
+            SurveillanceParentInspectionID = target?._id;
+            SurveillanceParentInspectionUniqueID = target?.UniqueID;
+        }
+
+        public bool IsEntireRoadInspection(Inspection candidate) => RefersTo(EntireRoadInspectionID, EntireRoadInspectionUniqueID, candidate);
+        public bool IsParentInspection(Inspection candidate) => RefersTo(ParentInspectionID, ParentInspectionUniqueID, candidate);
+        public bool IsOtherDirectionInspection(Inspection candidate) => RefersTo(OtherDirectionInspectionID, OtherDirectionInspectionUniqueID, candidate);
+        public bool IsQuickInspectionParent(Inspection candidate) => RefersTo(QuickInspectionParentID, QuickInspectionParentUniqueID, candidate);
+        public bool IsSurveillanceParentInspection(Inspection candidate) => RefersTo(SurveillanceParentInspectionID, SurveillanceParentInspectionUniqueID, candidate);
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. Every property is a value type, nullable value or
         /// immutable string, so changing the copy never alters the original.
         /// </summary>
@@ -96,5 +147,19 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Compares the string keys when both sides have one, and the integer ids otherwise.
+        /// </summary>
+        private static bool RefersTo(int? id, string uniqueID, Inspection candidate)
+        {
+            if (candidate == null)
+                return false;
+
+            if (!string.IsNullOrEmpty(uniqueID) && !string.IsNullOrEmpty(candidate.UniqueID))
+                return uniqueID == candidate.UniqueID;
+
+            return id == candidate._id;
+        }
     }
 }
